The end-to-end tests only check which file names end up in the Help folder. Every archive entry is empty, so a helper that wrote empty or wrong files would still pass. The old Help folder in the overwrite test holds a single flat file, which says nothing about stale subfolders or a stale file sharing a name with a new entry. Nothing covers entries nested more than one folder deep, or an install folder whose path contains spaces, even though installers usually install into such folders.

The suite should pin down the exact contents of the unpacked Help folder in these cases, so a regression in unpacking cannot slip through.

Today each test builds its archives inline with `ZipFile.Open` and `zip.CreateEntry`, and never opens an entry to write into it. So every extracted file is zero bytes long. The checks compare file names only. In `UnpacksArchiveOverOldHelpFolder` the list of relative paths under Help is compared with `index.htm` and `topics/intro.htm`. In `PrefersAmArchiveOverAme` the top-level file names under Help are compared with the expected entry name. Both would pass against a helper that creates empty placeholders, truncates what it writes, or leaves an old file in place under an entry's name.

The overwrite test is also weak about the old Help folder. It puts a single `stale.htm` at the top of Help. A helper that deleted only the top-level files of the old folder and then extracted would satisfy it. So would a helper that extracted on top of the old folder and removed names it did not recognise. A real old Help folder from a previous install has subfolders, and it has files named exactly like the new entries. Neither situation is exercised.

Two more gaps sit next to these. The only nesting tested is one level, `topics/intro.htm`, so creating deeper folder chains during extraction is untested. And every install folder is a bare temp directory. The program is run the way the installer runs it, and installers usually target folders whose names contain spaces. Whether the argument and the log text survive such a path is not pinned down.

The core of the work is a small private helper next to `Run` that writes an archive from name and text pairs. It opens each created entry and writes the text through a `StreamWriter`. A second helper lists every file under Help as paths relative to Help, in order. That listing already exists inline in the overwrite test, and the new tests need it too. I prefer one archive helper over repeating the `using(ZipArchive ...)` block with an added writer in every test, because the block would grow by several lines each time and the tests would be about zip plumbing rather than about the Help folder. Tuples with `params` keep each call on one line, and the entries read naturally as name and content.

In the overwrite test I keep `stale.htm` and every existing assertion. I add a stale `index.htm` holding "stale" and a stale `old` subfolder with its own `stale.htm`. The archive writes "new index" and "new intro". After the run, the relative file list must still be exactly `index.htm` and `topics/intro.htm`. `index.htm` must now read "new index", `topics/intro.htm` must read "new intro", and the `old` folder must not exist at all. The file list alone cannot catch an empty `old` directory left behind, because `Directory.GetFiles` only reports files. That is why the directory check is separate. The two log assertions stay unchanged.

Take that test as an example. With the present lines, a helper that extracts into the existing folder without clearing it first would leave `stale.htm` and make the file list fail. But a helper that cleared only top-level files and then extracted would leave `old/stale.htm` and still pass. Empty extracted files would pass too. With the new lines, the list would contain `old/stale.htm` and fail, and the content checks fail as soon as `index.htm` is empty or still says "stale".

In `PrefersAmArchiveOverAme` each archive's single entry now carries the archive's own name as text. After the run the test asserts the file names as before, and also that the file under Help reads the expected archive name. With both archives present, Help must hold `AM_Help.zip.htm` containing "AM_Help.zip". The comment explaining how the test tells the archives apart is updated to mention the written text, so it stays true.

A new test covers a fresh install with deeper nesting. No Help folder exists beforehand, and the archive holds `index.htm` and `topics/sub/deep.htm`. The listing must equal those two relative paths built with `Path.Combine`, the deep file must read "deep", and the log must contain the same "Installing HTML Help to [...]" line the overwrite test already checks. I do not assert anything about the "Previous \Help directory removed successfully." message here. What the helper logs when there is no old folder is not something the existing tests establish, and guessing would make the test brittle.

Another new test puts the install folder two levels below a temp directory, under "Program Files" and then "Help Test", so the path contains spaces in two segments. `Run` already passes arguments through `ArgumentList`, which quotes them correctly, so the program should receive the path as one argument. The test checks that Help under that folder holds exactly `index.htm` and that the log names the full Help path in brackets. If the program split or mangled the path, it would report a missing archive under some other folder and create no Help folder there, and the listing would throw or differ.

Ordering in the listing helper is the default string `OrderBy`, as in the inline code it replaces. For the paths involved, "index.htm" sorts before anything starting with "topics", and "topics/intro.htm" or "topics/sub/..." never appear together, so the expected arrays are stable.

The failure test stays as it is. Its plain-text archive deliberately bypasses ZipFile, and nothing about failure behaviour is being widened here. `Run` keeps its signature and its behaviour of asserting exit code 0 and returning the joined log text. All the new tests call it exactly as the existing ones do.

The header comment at the top of the file says each test builds its archives with ZipFile and checks the files and the log text. It stays true, but I extend it to say that every entry carries known text and that the tests check what the files hold, since that is now the point of most assertions. No new imports are needed: `StreamWriter` comes from System.IO and tuples are part of the language.

@@ -1,7 +1,8 @@
 /*
  * Tests the helper end to end by starting it as a separate Mono process on a temporary install
- * folder. Each test builds its zip archives with ZipFile first, then checks the files the process
- * leaves and the log text it writes. Run gives every call its own event log folder, so each call
+ * folder. Each test builds its zip archives with ZipFile first, writing known text into each
+ * entry, then checks the files the process leaves, the text they hold and the log text it
+ * writes. Run gives every call its own event log folder, so each call
  * reads only its own entries. Every failure case must still exit with code 0.
  */
 using System;
@@ -42,6 +43,29 @@
 			return string.Join("\n", Directory.GetFiles(Path.Combine(logFolder, "Application"), "*.log").Select(File.ReadAllText));
 		}
 
+		/// <summary>
+		/// Writes a zip archive at path that holds one entry per name and text pair.
+		/// </summary>
+		private static void CreateArchive(string path, params (string Name, string Text)[] entries)
+		{
+			using(ZipArchive zip = ZipFile.Open(path, ZipArchiveMode.Create))
+			{
+				foreach((string Name, string Text) entry in entries)
+				{
+					using(StreamWriter writer = new StreamWriter(zip.CreateEntry(entry.Name).Open()))
+						writer.Write(entry.Text);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Lists every file below the Help folder by its path relative to that folder, in order.
+		/// </summary>
+		private static string[] ListHelpFiles(string help)
+		{
+			return Directory.GetFiles(help, "*", SearchOption.AllDirectories).Select(f => Path.GetRelativePath(help, f)).OrderBy(f => f).ToArray();
+		}
+
 		[Fact]
 		public void UnpacksArchiveOverOldHelpFolder()
 		{
@@ -49,17 +73,20 @@
 			string help = Path.Combine(folder, "Help");
 			Directory.CreateDirectory(help);
 			File.WriteAllText(Path.Combine(help, "stale.htm"), "stale");
-			using(ZipArchive zip = ZipFile.Open(Path.Combine(folder, "AM_Help.zip"), ZipArchiveMode.Create))
-			{
-				zip.CreateEntry("index.htm");
-				// The slash in the entry name makes extraction create a topics subfolder.
-				zip.CreateEntry("topics/intro.htm");
-			}
+			// A stale file under an entry's name and a stale subfolder must not survive either.
+			File.WriteAllText(Path.Combine(help, "index.htm"), "stale");
+			Directory.CreateDirectory(Path.Combine(help, "old"));
+			File.WriteAllText(Path.Combine(help, "old", "stale.htm"), "stale");
+			// The slash in the entry name makes extraction create a topics subfolder.
+			CreateArchive(Path.Combine(folder, "AM_Help.zip"), ("index.htm", "new index"), ("topics/intro.htm", "new intro"));
 
 			string log = Run(folder);
 
-			string[] files = Directory.GetFiles(help, "*", SearchOption.AllDirectories).Select(f => Path.GetRelativePath(help, f)).OrderBy(f => f).ToArray();
-			Assert.Equal(new[] { "index.htm", Path.Combine("topics", "intro.htm") }, files);
+			Assert.Equal(new[] { "index.htm", Path.Combine("topics", "intro.htm") }, ListHelpFiles(help));
+			Assert.Equal("new index", File.ReadAllText(Path.Combine(help, "index.htm")));
+			Assert.Equal("new intro", File.ReadAllText(Path.Combine(help, "topics", "intro.htm")));
+			// GetFiles reports no empty folders, so the stale subfolder is checked on its own.
+			Assert.False(Directory.Exists(Path.Combine(help, "old")));
 			Assert.Contains("Installing HTML Help to [" + help + "]", log);
 			Assert.Contains("Previous \\Help directory removed successfully.", log);
 		}
@@ -72,17 +99,49 @@
 			string folder = Directory.CreateTempSubdirectory().FullName;
 			foreach(string archive in archives)
 			{
-				using(ZipArchive zip = ZipFile.Open(Path.Combine(folder, archive), ZipArchiveMode.Create))
-				{
-					// Naming the entry after its archive shows which archive was unpacked; with
-					// both archives present, only "AM_Help.zip.htm" may appear.
-					zip.CreateEntry(archive + ".htm");
-				}
+				// Naming the entry after its archive and writing the archive name into it shows
+				// which archive was unpacked; with both archives present, only "AM_Help.zip.htm"
+				// holding "AM_Help.zip" may appear.
+				CreateArchive(Path.Combine(folder, archive), (archive + ".htm", archive));
 			}
 
 			Run(folder);
 
 			Assert.Equal(new[] { expected + ".htm" }, Directory.GetFiles(Path.Combine(folder, "Help")).Select(Path.GetFileName));
+			Assert.Equal(expected, File.ReadAllText(Path.Combine(folder, "Help", expected + ".htm")));
+		}
+
+		[Fact]
+		public void UnpacksNestedEntriesIntoNewHelpFolder()
+		{
+			string folder = Directory.CreateTempSubdirectory().FullName;
+			string help = Path.Combine(folder, "Help");
+			// No Help folder exists yet, and an entry two folders deep needs every level created.
+			CreateArchive(Path.Combine(folder, "AM_Help.zip"), ("index.htm", "index"), ("topics/sub/deep.htm", "deep"));
+
+			string log = Run(folder);
+
+			Assert.Equal(new[] { "index.htm", Path.Combine("topics", "sub", "deep.htm") }, ListHelpFiles(help));
+			Assert.Equal("index", File.ReadAllText(Path.Combine(help, "index.htm")));
+			Assert.Equal("deep", File.ReadAllText(Path.Combine(help, "topics", "sub", "deep.htm")));
+			Assert.Contains("Installing HTML Help to [" + help + "]", log);
+		}
+
+		[Fact]
+		public void UnpacksIntoInstallFolderWithSpaces()
+		{
+			// Install folders such as "Program Files" hold spaces, and the whole path must still
+			// reach the program as one argument.
+			string folder = Path.Combine(Directory.CreateTempSubdirectory().FullName, "Program Files", "Help Test");
+			Directory.CreateDirectory(folder);
+			string help = Path.Combine(folder, "Help");
+			CreateArchive(Path.Combine(folder, "AM_Help.zip"), ("index.htm", "index"));
+
+			string log = Run(folder);
+
+			Assert.Equal(new[] { "index.htm" }, ListHelpFiles(help));
+			Assert.Equal("index", File.ReadAllText(Path.Combine(help, "index.htm")));
+			Assert.Contains("Installing HTML Help to [" + help + "]", log);
 		}
 
 		[Fact]
